A LabelKey carries a key and the localized string for it, and nothing else. When no string is present for the chosen culture, anything bound to the label shows blank text, and markup has no way to say what should appear instead. Let an author give each key a default text in XAML, and offer one bindable text that is always the best available: the localized string, otherwise the default, otherwise the key itself. It has to follow later changes and survive copying. Label itself must keep reporting exactly what it holds today.

LabelKey has two string dependency properties, Key and Label, both registered with null metadata. Nothing connects them: setting Key has no effect on Label, and Label reads null until somebody assigns it. The assigning is probably done by the code that reads the XLIFF resources, which I treat as a separate concern here. The consequence for a screen is simple: a TextBlock bound to Label is empty for as long as the localized string is absent, whether that is because loading is unfinished or because the culture lacks a translation.

Take a pair with Key set to "APP_TITLE" and Label never assigned. Today Label gives null, the bound text is blank, and neither a user nor a translator can tell which string is missing. With the new members, the same pair with DefaultLabel set to "My application" gives "My application" from DisplayLabel. Without a default it gives "APP_TITLE", which is ugly but points straight at the gap. Once Label becomes "Mon application", DisplayLabel becomes "Mon application" too.

The tempting shortcut is to make the Label getter itself fall back. I reject that for two reasons. Bindings and the property system read the dependency property value directly and can bypass the CLR getter, so the screen could disagree with code. Also, a caller that checks Label to see whether a translation has arrived would start getting a default back and lose that information. EditableObjectConfig keeps LabelKey objects in dictionaries by culture, so these objects are shared with code that may well depend on the plain meaning of Label. A separate property leaves that meaning alone.

Another route is a fallback value on each binding in markup. That scatters the same default over every place that shows the string, and it does not help when Label is an empty string, because the binding then succeeds. The default belongs next to the key it stands in for, so it is a property of LabelKey and can be written in the same element.

DisplayLabel has to notify bindings when any of its three inputs changes. I make it a dependency property like the others, and give Key, Label and DefaultLabel a shared change callback that recomputes it. Implementing INotifyPropertyChanged on the class would be an alternative, but it would put two notification mechanisms on one object, and I would rather not have to reason about which one a binding to Label picks. The default value of Key and Label stays null, now stated explicitly in the metadata alongside the callback.

The CLR setter of DisplayLabel is private because the value is derived. The dependency property field is public, following the file's convention, so a determined caller could still call SetValue on it; the next change to an input would overwrite that. A read-only registration would close the gap, but I am not sure it is available on every platform this code targets, since the comments speak of a browser's default language and that suggests Silverlight. A comment saying the value is maintained by the class is a fair price for staying portable.

I treat an empty Label the same as a null one. An untranslated entry can plausibly arrive as an empty string, and showing blank text in that case is exactly the problem being solved. The cost is that a deliberately blank translation cannot be expressed through DisplayLabel; anyone who needs that can still bind to Label. The same test applies to DefaultLabel, so an empty default falls through to the key. If Key is missing as well, DisplayLabel simply ends up with whatever Key holds, which is null for a new object.

Order of assignment does not matter for the end result, since each callback recomputes from all three current values. Setting Key first briefly makes DisplayLabel equal to the key, and assigning Label then replaces it. Clearing Label later brings the default back, which is useful if strings are dropped while a different culture loads.

Copy must carry DefaultLabel, otherwise a copied pair would quietly fall back to its key where the original shows its default. DisplayLabel needs no copying, because assigning the other three on the new object makes it compute its own. The comment there about bindings names only Key and Label, so it has to include the new property as well. The class example also deserves a short piece of markup, since declaring a default in XAML is the main way this is meant to be used.

A test should pin down the order of preference: Label set, Label null with a default, Label empty with a default, and neither present so the key shows. It should also assert that Label still reads null when only a default is given, that DisplayLabel follows a Label assigned late and then cleared, and that a copy has the same DefaultLabel and DisplayLabel while later changes to the copy leave the original untouched.

@@ -18,6 +18,10 @@
     ///  
     ///  &lt;src:LocalizationResource UICulture="en-us"&gt;
     ///    &lt;!-- Defines which language XLIFF resources to fetch, rather than the browser's default language--&gt;
+    ///    &lt;src:LocalizationResource.LabelKeys&gt;
+    ///      &lt;!-- DefaultLabel is shown by DisplayLabel while there is no localized string --&gt;
+    ///      &lt;src:LabelKey Key="APP_TITLE" DefaultLabel="My application" /&gt;
+    ///    &lt;/src:LocalizationResource.LabelKeys&gt;
     ///  &lt;/src:LocalizationResource&gt;
     ///  </code>
     /// </example>
@@ -78,21 +82,63 @@
     }
 
     /// <summary>
-    /// Object used to retrieve string values from XLIFF resources
+    /// Object used to retrieve string values from XLIFF resources. Bind to Label for the localized
+    /// string alone, or to DisplayLabel for a text which falls back when that string is missing.
     /// </summary>
     public class LabelKey : DependencyObject
     {
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(LabelKey), null);
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(LabelKey), new PropertyMetadata(null, OnDisplaySourceChanged));
         public string Key
         {
             get { return (string)GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
         }
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabelKey), null);
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabelKey), new PropertyMetadata(null, OnDisplaySourceChanged));
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Text to show while Label is null or empty. It never changes what Label returns.
+        /// </summary>
+        public static readonly DependencyProperty DefaultLabelProperty = DependencyProperty.Register("DefaultLabel", typeof(string), typeof(LabelKey), new PropertyMetadata(null, OnDisplaySourceChanged));
+        public string DefaultLabel
+        {
+            get { return (string)GetValue(DefaultLabelProperty); }
+            set { SetValue(DefaultLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Best available text: Label, otherwise DefaultLabel, otherwise Key. Maintained by this
+        /// class; a value set from outside is overwritten when one of those three changes.
+        /// </summary>
+        public static readonly DependencyProperty DisplayLabelProperty = DependencyProperty.Register("DisplayLabel", typeof(string), typeof(LabelKey), null);
+        public string DisplayLabel
+        {
+            get { return (string)GetValue(DisplayLabelProperty); }
+            private set { SetValue(DisplayLabelProperty, value); }
+        }
+
+        private static void OnDisplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelKey)d).UpdateDisplayLabel();
+        }
+
+        private void UpdateDisplayLabel()
+        {
+            // An empty string counts as missing, so an untranslated entry does not show as blank.
+            string text = this.Label;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.DefaultLabel;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.Key;
+            }
+            this.DisplayLabel = text;
         }
 
         /// <summary>
@@ -101,9 +147,9 @@
         public LabelKey Copy()
         {
             // Only the current effective values are carried over, as local values; a binding on
-            // the original's Key or Label is not copied. Strings are immutable, so sharing them
-            // does not link the two objects.
-            return new LabelKey { Key = this.Key, Label = this.Label };
+            // the original's Key, Label or DefaultLabel is not copied. Strings are immutable, so
+            // sharing them does not link the two objects. The copy works out its own DisplayLabel.
+            return new LabelKey { Key = this.Key, Label = this.Label, DefaultLabel = this.DefaultLabel };
         }
     }
 
